A trap that has caught an enemy gets stuck if that enemy is destroyed before the trap finishes with it: it stops animating and never returns to the pool. An enemy switched off while still carrying the trap's status can hold it open too. Separately, an unused trap whose time has run out can still grab an enemy while its end animation plays, and springs back to life.

A trap should always finish and despawn once its target is gone, by whatever route, and should catch nothing once it has started to end. Ordinary catches and timeouts should play as they do now.

The trap keeps its progress in two booleans, `_trigger` and `_doneAnimationTrigger`, and `Update` works out from them, plus a null test on `_target`, what to do each frame. Two booleans can say untriggered, attacking and idling, but they have no way to say that the trap is ending. Both faults I want to fix come from that missing state, so I would rather give the trap an explicit phase than bolt on two more conditions.

The stuck trap is the worse of the two. Once `_trigger` is true, everything in `Update` sits under `if (_target != null)`, and that test has no else branch. A destroyed Unity object compares equal to null, so as soon as the caught actor is destroyed, nothing runs at all. The attack animation is never followed by idle, the end animation is never requested, and `PoolFactory.Despawn` is never reached. The timer gives no way out either, because it only advances while `_trigger` is false.

This is not an exotic case. The header says the trap can deal damage along with its status, so the trap's own hit may well be what kills the target. Anything else that finishes off a pinned enemy has the same effect. Each time it happens, one instance stays in the scene and its pool probably has to supply another.

A close relative is the enemy that is switched off rather than destroyed, which is probable in a project that pools its objects. Its reference is still valid, so the trap goes on asking `HasStatus(GetInstanceID())`. Whether a status engine on an inactive object clears its statuses is something I would have to check, and I don't want the trap's lifetime to depend on the answer. An inactive target is not being held by anything, so I treat it the same way as a destroyed one.

The second fault is in the expiry path. When `_timer` reaches `_duration`, `Update` requests the end animation but `_trigger` stays false. The guard in `OnTriggerStay2D` only rejects when `_trigger` is set or the layer does not match, so the trap is still live during its whole end animation. An enemy stepping in then sets `_trigger`, and the next `Update` swaps the end animation for the attack.

Take `_duration` as 5. At a timer value of 5.1 the end animation is playing, and at 5.3 an enemy on the right layer touches the trap within the height tolerance. Today the guard lets it through and the trap visibly reverses from dying to attacking. With phases, the trap has been in `Closing` since the first frame at or past 5, the guard sees that it is not `Armed`, and the enemy walks over it.

For the other fault, take an enemy that is caught and then destroyed halfway through the attack animation. Today every later `Update` enters the triggered branch, finds `_target` null and does nothing, for good. With phases, the attack animation plays to its end because `Attacking` does not consult the target, the trap switches to idle and moves to `Holding`, and on the following frame `IsTargetHeld` returns false and the trap closes and despawns.

The four phases are `Armed`, `Attacking`, `Holding` and `Closing`, and they only move forward. `Armed` goes to `Attacking` on a catch or to `Closing` on timeout, and `Closing` ends in the despawn. `OnEnable` puts the trap back to `Armed`, which replaces the two boolean resets, so a reused instance starts clean whichever phase it left from.

I considered the smaller fix of adding an else to the null test and a third flag for expiry. It would work, but the end-animation chain already exists twice in `Update` with different conditions in front, and a third copy for the lost target is exactly how such cases drift apart. One `Close` method and one `UpdateClosing` give every route the same ending. I also considered cutting the attack animation short when the target dies, but a trap that snaps shut and plays out its bite looks right, and it leaves the length of the attack alone.

Frame timing deserves care. At present the end animation is requested in the very frame in which the timer runs out or the status is found to be missing. If `Close` only changed the phase, the request would slip by a frame, so it calls `UpdateClosing` straight away. The switch from attack to idle still happens in one frame and the first status check in the next, as it does now.

One behaviour is tightened on the triggered side. Today `HasStatus` is asked again on every frame of the end animation, so a status that reappeared under the same id would pause the ending. After `Close` the target is dropped and the question is not asked again. The id is this component's own instance id, so only this trap should be applying a status under it, and a closing trap applies none. Dropping the reference also means that an enemy recycled by its pool cannot influence a trap that is already finishing.

In `IsTargetHeld` the order of the tests matters. The null comparison has to come first, because the other two dereference the target. The activity test goes through `CachedTransform.gameObject`, and the status lookup comes last, so it only runs on an actor that is in play. If the status was never accepted, for example by an enemy that resists it, the lookup is false on the first `Holding` frame and the trap closes right after its attack, which matches what the present chain does.

The fields I replace are private and carry no serialization attribute, so no prefab data depends on them, and the new enum is private as well. The header comment and the summary on `OnEnable` both describe the old flags or the old ending, so they have to change with the code. The remark about the timer test coming first in the chain goes away, since that chain no longer exists.

Tests should pin down four things. A trap whose target is destroyed during the attack, and one whose target is deactivated while it idles, both despawn after the end animation. An enemy entering after the timeout gets no status, and the end animation is not interrupted. An ordinary catch still runs attack, idle and end in that order, with the end starting only when the status is gone. Finally, an instance that went through a catch and is enabled again can catch a new enemy and gets its full `_duration`.

@@ -2,8 +2,9 @@
  * A pooled trap that catches an enemy stepping on it, pins it with a status and optional damage,
  * and then despawns. OnEnable resets it for reuse. If nothing triggers it, it despawns after
  * _duration seconds once its end animation completes. If triggered, it plays the attack animation
- * and switches to idle. It then despawns after the status it applied is gone, looked up by this
- * component's instance id, and the end animation completes.
+ * and switches to idle. It stays there until the status it applied is gone, looked up by this
+ * component's instance id, or the target itself is destroyed or deactivated. It then despawns
+ * once the end animation completes. A trap that has begun to end catches nothing more.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,21 @@
 {   
     public class Trap : MonoBehaviour
     {
+	    /// <summary>
+	    /// The life of one spawn, in order. Armed may skip to Closing, but no phase goes back.
+	    /// </summary>
+	    private enum TrapPhase
+	    {
+		    // Waiting for an enemy, until _duration has elapsed.
+		    Armed,
+		    // Playing the attack animation after a catch.
+		    Attacking,
+		    // Idling for as long as the target is held.
+		    Holding,
+		    // Playing the end animation, after which the trap despawns.
+		    Closing
+	    }
+
     #region Parameters 
 
 	    [SerializeField]
@@ -42,11 +58,9 @@
 	    [SerializeField]
 	    private string _endAnimation = "die";
 	      
-	    private bool _trigger;
+	    private TrapPhase _phase;
 	    private float _timer;
 	    private Actor _target;
-
-	    private bool _doneAnimationTrigger;
 	    
 	    [SerializeField]
 	    private float _diffY = 0.2f;
@@ -93,15 +107,14 @@
 	    }
 
 	    /// <summary>
-	    /// Runs on every spawn from the pool, clearing the trigger, target, timer and animation
-	    /// flag left from the previous use.
+	    /// Runs on every spawn from the pool, arming the trap again and clearing the target and
+	    /// timer left from the previous use.
 	    /// </summary>
 	    private void OnEnable()
 	    {
 		    _target = null;
 		    _timer = 0;
-		    _trigger = false;
-		    _doneAnimationTrigger = false;
+		    _phase = TrapPhase.Armed;
 
 		    if (_startingAnimation.IsNotEmpty())
 		    {
@@ -111,7 +124,8 @@
 
 	    private void OnTriggerStay2D(Collider2D collider)
 	    {
-		    if (_trigger 
+		    // Only an armed trap catches; one that has a target already or is closing does not.
+		    if (_phase != TrapPhase.Armed
 		     || _enemyMask.Contains(collider.gameObject) == false)
 		    {
 			    return;
@@ -127,7 +141,7 @@
 			    if (Mathf.Abs(target.CachedTransform.position.y - transform.position.y) <= _diffY)
 			    {
 				    _target = target;
-				    _trigger = true;
+				    _phase = TrapPhase.Attacking;
 
 				    // The target is snapped onto the trap, 0.1 units above it, before the status
 				    // and damage are applied.
@@ -147,42 +161,73 @@
 	    
 	    private void Update()
 	    {
-		    if (_trigger == false)
+		    if (_phase == TrapPhase.Armed)
 		    {
 				_timer += Time.deltaTime;
 
-				// The timer test comes first in the chain, so the end animation is not requested
-				// before _duration has elapsed.
-				if (_timer >= _duration
-				 && _skeleton.EnsureSetAnimation(_endAnimation, false)
+				if (_timer >= _duration)
+				{
+					Close();
+				}
+		    }
+		    else if (_phase == TrapPhase.Attacking)
+		    {
+				// The attack plays to its end even if the target does not survive it.
+				if (_skeleton.EnsureSetAnimation(_triggerAnimation, false)
 				 && _skeleton.IsCurrentAnimationComplete())
 				{
-					PoolFactory.Despawn(gameObject);
+					_skeleton.ChangeAnimation(_idleAnimation, true);
+					_phase = TrapPhase.Holding;
 				}
 		    }
+		    else if (_phase == TrapPhase.Holding)
+		    {
+				if (IsTargetHeld() == false)
+				{
+					Close();
+				}
+		    }
 		    else
 		    {
-		    	if (_target != null)
-		    	{
-		    		if (_doneAnimationTrigger == false)
-		    		{
-			    		if (_skeleton.EnsureSetAnimation(_triggerAnimation, false)
-						 && _skeleton.IsCurrentAnimationComplete())
-						{
-							_skeleton.ChangeAnimation(_idleAnimation, true);
-							_doneAnimationTrigger = true;
-						}
-					}
-					else
-					{
-			    		if (_target.StatusEngine.HasStatus(GetInstanceID()) == false
-			    		 && _skeleton.EnsureSetAnimation(_endAnimation, false)
-			    		 && _skeleton.IsCurrentAnimationComplete())
-			    		{
-			    			PoolFactory.Despawn(gameObject);
-			    		}
-			    	}
-		    	}
+				UpdateClosing();
+		    }
+	    }
+
+    #endregion
+
+    #region Phases
+
+	    /// <summary>
+	    /// Whether the target is still in play and still carries the status this trap gave it.
+	    /// </summary>
+	    private bool IsTargetHeld()
+	    {
+		    // A destroyed target compares equal to null, and a deactivated one is out of play
+		    // whatever its status engine still says.
+		    return _target != null
+		        && _target.CachedTransform.gameObject.activeInHierarchy
+		        && _target.StatusEngine.HasStatus(GetInstanceID());
+	    }
+
+	    /// <summary>
+	    /// Lets go of the target and requests the end animation within the same frame.
+	    /// </summary>
+	    private void Close()
+	    {
+		    _target = null;
+		    _phase = TrapPhase.Closing;
+		    UpdateClosing();
+	    }
+
+	    /// <summary>
+	    /// Despawns the trap once the end animation has completed.
+	    /// </summary>
+	    private void UpdateClosing()
+	    {
+		    if (_skeleton.EnsureSetAnimation(_endAnimation, false)
+		     && _skeleton.IsCurrentAnimationComplete())
+		    {
+			    PoolFactory.Despawn(gameObject);
 		    }
 	    }
 
